The draw tests can only set the coin balance after the scene has started, by changing PlayerPrefs and then waiting a moment. As a result nothing checks what happens when the coins exactly match a price. Ten coins should still allow one draw and a hundred should still allow ten, with the balance dropping to zero. Nothing checks that the daily free draw comes back on the next day either. Tests should be able to open the draw scene with a chosen balance, and these cases should be covered so that an off-by-one in the price checks or a broken daily reset gets caught.

Every test here opens the draw scene through the `Gacha` helper. The helper starts a new game, optionally marks the tutorial as cleared in `SystemData`, and then starts "GachaScene". It can take the player through or past the tutorial, but it cannot set the coin balance. `TooFewCoinsDisableTheDrawButtons` works around this by calling `PlayerPrefs.SetInt("coin", ...)` after the scene is up and then doing `wait 0.1` so the buttons refresh. The new-game balance appears to be 500, because the other tests see 490 after a single draw, 400 after ten, and 500 after a free draw. That means the scenes are only ever exercised with plenty of coins or with clearly too few.

What is missing are the exact boundaries. The coin test shows that 50 coins keep `startButton` interactable and disable `renzokuGachaButton`, and that 9 coins disable `startButton`. A check written as `>` instead of `>=` would still pass all of that. The first value that tells the two apart is exactly the price: 10 for a single draw and 100 for ten draws. A player who has exactly the price should be able to draw and end at zero, and that case is currently untested.

The free draw has a similar hole. `TheFreeDrawGivesFiveCardsOnceADay` checks that the draw writes today's date into `lastFreeCardDelDate` and that a second press on the same day is refused. It never checks the other half of "once a day": when the stored date is an earlier day, the button is pressable again and gives another five cards. If the date comparison were wrong, the free draw might never come back at all, and no test would notice.

The smallest useful feature is an optional `coins` argument on `Gacha`. It is an `int?` defaulting to null, so every existing call keeps today's behaviour. When the argument is given, the helper writes it to PlayerPrefs under "coin" after `NewGame` and after the tutorial save, but before `Start("GachaScene")`. Writing after `NewGame` matters because `NewGame` probably resets the saved balance. Writing before the scene starts means the scene reads the chosen balance from its first frame. I still follow each such `Gacha(coins: ...)` call with `wait 0.1`, the same refresh the existing coin test relies on, so the button states are settled before they are read.

I keep `TooFewCoinsDisableTheDrawButtons` on its current mechanism, changing the balance mid-scene. That path covers the live update of the buttons while the scene is running, which the new helper option does not cover. I only make it shorter. The repeated `Play.Find(name).GetComponent<Button>().interactable` becomes a small `Interactable(name)` helper next to `Draws`. The same helper replaces the identical expression in the free-draw test. These replacements check exactly the same property, so no assertion is loosened.

The first new test, on the single draw, starts with `Gacha(coins: 10)`. It asserts that `startButton` is interactable and `renzokuGachaButton` is not. It then sets `NewCardSeed` so the result is a new card, presses `PushGachaStart` and waits 10. The balance should be 0 and `Draws` should be 1. Under a strict `>` check the first assertion would already fail, which is the point of the test. The `Draws` helper sums one plus `MergeCount` over the saved cards and subtracts one for the starter, so a new card counts as one draw.

The second new test starts with `Gacha(coins: 100)`. It asserts that `renzokuGachaButton` is interactable, presses `PushRenzokuGachaStart` and waits 12, the same timing as `TenDrawsTakeAHundredCoinsAndSaveTenCards`. It then expects a balance of 0 and `Draws` of 10. It also reopens the scene with `play.Start("GachaScene").Do("wait 0.1")` and checks that both draw buttons are now disabled. That ties the spent balance back to the button logic: at 0 coins neither the 10-coin nor the 100-coin draw can be afforded.

The third new test, on the next-day free draw, first takes today's free draw, which gives a `Draws` of 5. It then rewrites `lastFreeCardDelDate` in `SystemData` to yesterday, in the same "yyyy/MM/dd" format the existing test compares against. It restarts the scene and asserts that `freeGachaButton` is interactable. It draws again, expects `Draws` of 10 and expects the stored date to be today again. I use `DateTime.Now.AddDays(-1)` rather than a fixed date so the test holds whenever it runs, including around month and year ends. The existing test relies on `DateTime.Now` in the same way, so a run across midnight is no more fragile than it is today.

To pin the example values down: with 10 coins, the present tests never look at the buttons at all. With the new case, the scene opens with the single-draw button enabled and the ten-draw button disabled, and after the draw `play.Coin` reads 0 instead of 490. With a stored date of yesterday, the present tests only prove that today's date blocks a second draw. The new case proves that yesterday's date allows one, and that the ten cards in total, five from each day, are saved.

Nothing outside the tests changes. Game code, the save formats and the shape of the PlayerPrefs key stay as they are. The only additions callers could see are the optional parameter on a private helper and the private `Interactable` helper, and all existing calls still compile unchanged.

@@ -15,7 +15,8 @@
         const int NewCardSeed = 16;
         const int EggCardSeed = 4;
 
-        static Play Gacha(bool tutorialDone = true)
+        /// <summary>Opens the draw scene; coins, when given, replaces the new game's balance before the scene starts.</summary>
+        static Play Gacha(bool tutorialDone = true, int? coins = null)
         {
             Play play = new Play().NewGame();
             if (tutorialDone)
@@ -24,12 +25,17 @@
                 system.clearTutorialNo = 2;
                 play.Save(system, "SystemData");
             }
+            if (coins.HasValue)
+                PlayerPrefs.SetInt("coin", coins.Value);
             return play.Start("GachaScene");
         }
 
         /// <summary>Cards ever drawn: each draw adds an entry or merges into one, raising MergeCount.</summary>
         static int Draws(Play play)
             => play.Load<GetPlayerList>("getPlayerList").getPlayerList.Sum(p => 1 + p.MergeCount) - 1;
+
+        static bool Interactable(string button)
+            => Play.Find(button).GetComponent<Button>().interactable;
 
         [Fact]
         public void ASingleDrawTakesTenCoinsAndSavesTheNewCard()
@@ -99,7 +105,7 @@
         public void TheFreeDrawGivesFiveCardsOnceADay()
         {
             Play play = Gacha();
-            Assert.True(Play.Find("freeGachaButton").GetComponent<Button>().interactable);
+            Assert.True(Interactable("freeGachaButton"));
             play.Do("press PushFreeGachaStart", "wait 12");
             Assert.Equal(500, play.Coin);
             Assert.Equal(5, Draws(play));
@@ -110,6 +116,20 @@
         }
 
         [Fact]
+        public void TheFreeDrawComesBackTheNextDay()
+        {
+            Play play = Gacha().Do("press PushFreeGachaStart", "wait 12");
+            SystemModel system = play.Load<SystemModel>("SystemData");
+            system.lastFreeCardDelDate = DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd");
+            play.Save(system, "SystemData");
+            play.Start("GachaScene");
+            Assert.True(Interactable("freeGachaButton"));
+            play.Do("press PushFreeGachaStart", "wait 12");
+            Assert.Equal(10, Draws(play));
+            Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), play.Load<SystemModel>("SystemData").lastFreeCardDelDate);
+        }
+
+        [Fact]
         public void SharingADrawnCardSharesItsRarityAndName()
         {
             Play play = Gacha();
@@ -148,11 +168,36 @@
             Play play = Gacha();
             PlayerPrefs.SetInt("coin", 50);
             play.Do("wait 0.1");
-            Assert.True(Play.Find("startButton").GetComponent<Button>().interactable);
-            Assert.False(Play.Find("renzokuGachaButton").GetComponent<Button>().interactable);
+            Assert.True(Interactable("startButton"));
+            Assert.False(Interactable("renzokuGachaButton"));
             PlayerPrefs.SetInt("coin", 9);
             play.Do("wait 0.1");
-            Assert.False(Play.Find("startButton").GetComponent<Button>().interactable);
+            Assert.False(Interactable("startButton"));
+        }
+
+        [Fact]
+        public void ExactlyTenCoinsStillBuyASingleDraw()
+        {
+            Play play = Gacha(coins: 10).Do("wait 0.1");
+            Assert.True(Interactable("startButton"));
+            Assert.False(Interactable("renzokuGachaButton"));
+            UnityEngine.Random.seed = NewCardSeed;
+            play.Do("press PushGachaStart", "wait 10");
+            Assert.Equal(0, play.Coin);
+            Assert.Equal(1, Draws(play));
+        }
+
+        [Fact]
+        public void ExactlyAHundredCoinsStillBuyTenDraws()
+        {
+            Play play = Gacha(coins: 100).Do("wait 0.1");
+            Assert.True(Interactable("renzokuGachaButton"));
+            play.Do("press PushRenzokuGachaStart", "wait 12");
+            Assert.Equal(0, play.Coin);
+            Assert.Equal(10, Draws(play));
+            play.Start("GachaScene").Do("wait 0.1");
+            Assert.False(Interactable("startButton"));
+            Assert.False(Interactable("renzokuGachaButton"));
         }
 
         [Fact]
